Hiding a reticle treats its arrows wrongly. If Hide is called while the arrows are still appearing, they get switched off partway through their Disappear clip. If it is called after they have gone, the reticle still waits for a Disappear clip that nobody can see, so it can linger after its main object has faded. Hiding should let each part that is still visible play its Disappear clip in full, and wait only for clips that really play. Arrows without a Disappear clip should still go when their Appear clip ends. Existing callers should need no changes.

The fault lies between two methods that each look reasonable alone. Show plays the arrows' Appear clip and then uses Invoke to call HideAttackArrows or HideMoveArrows after clip.length, and the comment there says that this deactivates the arrows. Hide later starts the Disappear clips and schedules HideObjects after the longest one. Nothing in Hide takes account of the call that Show has left waiting, or of whether that call has already happened.

That gives two symptoms, depending on when Hide comes. If it comes early, the arrows are still active and their Disappear clip starts, but the call queued by Show is still pending and switches them off when the Appear time is up. If it comes late, the arrows are already inactive, yet Hide still finds their Disappear clip and counts its length in waitTime.

The late case is probably the usual one, since a reticle tends to stay up longer than its arrows take to appear. The condition in Hide does not catch it, because it tests activeSelf on ReticleMove or ReticleAttack only. Once the main object passes, both Animation references are taken, and the arrows are assumed to share its state. Show breaks that assumption on purpose every time the arrows have an Appear clip.

Take an early example in which the arrows' Appear clip lasts 1.0 second, their Disappear clip 0.5 and the main object's Disappear clip 0.3. Show runs at time 0 and Hide at 0.8. Under the present lines waitTime becomes 0.5, so HideObjects is due at 1.3, but the arrows are deactivated at 1.0, only 0.2 seconds into their fade. Under the new lines the pending call is cancelled, the arrows play through to 1.3, and everything goes away together then.

Now keep those clips and call Hide at 3.0. The arrows have been inactive since 1.0. The present lines still call CrossFade on them and take the larger length, 0.5, so HideObjects runs at 3.5 although the main object finishes fading at 3.3. With the new lines the arrows contribute 0, waitTime is 0.3, and HideObjects runs at 3.3. The visible part gets exactly its own clip and nothing more.

The fix belongs in Hide, because that is where the decision to fade is made. I let each Animation answer for itself: a small helper, PlayDisappear, starts the clip and returns its length, or returns 0 when there is no component, no Disappear clip, or the object is inactive. Hide can then tell directly whether the arrows are really fading, and only in that case cancels the timed call and includes their length in waitTime.

Cancelling unconditionally would be simpler but wrong. Arrows may have an Appear clip and no Disappear clip, and for those the call queued by Show is what removes them on time. If Hide cancelled it anyway, they would sit still until HideObjects ran. With the condition on arrowsTime, such arrows still go when their Appear clip ends, or with HideObjects if that comes first, just as they do now.

Another way would be to leave the timer running and have the called method check whether a Disappear clip is playing. I prefer not to, because HideAttackArrows and HideMoveArrows are public by all appearances, and a caller who invokes one directly expects the arrows to go at once. The delay belongs to Show, so a later Hide should withdraw the delayed call rather than change what the method means.

Show and Hide must agree on which method name is pending, since Invoke and CancelInvoke are matched by string. Today the choice between the two names is written out in Show. I move it into GetArrowsHideMethod, so both sides derive the name from the same type test. Show still picks HideAttackArrows for ATTACK and HideMoveArrows otherwise, with the same clip.length delay.

For the activity test I use activeInHierarchy instead of activeSelf. An object whose own flag is on but whose parent is inactive cannot play anything, so waiting for it has the same flaw as waiting for hidden arrows. A caller could notice this in one way: hiding a reticle that sits under an inactive object now runs HideObjects on the next invoke instead of after a clip's length. Since HideObjects also detaches the transform from its parent, that detachment simply comes sooner.

Moving the test into the helper also means the arrows are judged separately from the main object. Today, if the main object happens to be inactive while the arrows are active, neither gets a Disappear clip and waitTime is 0. Afterwards the arrows play theirs and are waited for. That follows from the same rule, that a visible part fades in full. The summary on Hide currently says that the main object decides, so it has to change, and so does the description at the head of the file.

Compatibility looks safe. Squad sets Type, calls Show and Hide, and uses cachedTransform; none of those signatures change, and both new methods are private. The fade keeps its 0.1 second blend and HideObjects is still scheduled through Invoke with waitTime. A second Hide during a fade still queues another HideObjects, as it does now, and the earliest one takes effect. Show probably cancels queued HideObjects calls itself, and I leave that alone.

A zero-length Disappear clip on the arrows is the one odd input left. PlayDisappear returns 0 for it, so Hide treats the arrows as not fading and leaves their pending call in place. There is no fade to cut short in that case, so nothing is lost. With no clips at all waitTime remains 0 and HideObjects runs on the next invoke, as today.

A play mode test should use clips of clearly different lengths and pin down both timings: arrows still active just after their Appear time when Hide came early, and the reticle inactive once the main clip ends when Hide came late. A third case should give the arrows an Appear clip but no Disappear clip and check that they still go on Show's schedule. Running each for ATTACK and for MOVE would also confirm that the cancelled name matches the style.

@@ -2,9 +2,10 @@
  * Shows and hides a ground reticle in one of two styles, attack or move, each made of a main
  * object and an arrows object with optional Appear, Idle and Disappear clips. Setting Type
  * deactivates the style not in use and re-reads both styles' Animation components. Show plays the
- * Appear clips and hides the arrows after their clip ends. Hide plays the Disappear clips and
- * deactivates everything once the longest of them has finished. Both styles' renderers share one
- * material, so SetColor tints whichever style is visible.
+ * Appear clips and hides the arrows after their clip ends. Hide plays the Disappear clips on the
+ * parts that are still visible, letting arrows caught while appearing fade out in full, and
+ * deactivates everything once the longest of those clips has finished. Both styles' renderers
+ * share one material, so SetColor tints whichever style is visible.
  */
 using UnityEngine;
 
@@ -200,13 +201,20 @@
 			{
 				arrowsAnim.Play("Appear", PlayMode.StopAll);
 				// Once the arrows' Appear clip has finished, the arrows are deactivated by name
-				// through Invoke.
-				if (type == ReticleType.ATTACK)
-					Invoke("HideAttackArrows", clip.length);
-				else
-					Invoke("HideMoveArrows", clip.length);
-			}
-		}
+				// through Invoke. Hide cancels this call when it starts the arrows' Disappear
+				// clip.
+				Invoke(GetArrowsHideMethod(), clip.length);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Name of the method that hides the current style's arrows. Show invokes it with a delay and
+	/// Hide cancels it, so both must use the same name.
+	/// </summary>
+	string GetArrowsHideMethod()
+	{
+		return (type == ReticleType.ATTACK) ? "HideAttackArrows" : "HideMoveArrows";
 	}
 	
 	public void ShowAttackArrows()
@@ -246,8 +254,9 @@
 	}
 	
 	/// <summary>
-	/// Disappear plays only on the style whose main object is active; if neither has a Disappear
-	/// clip, waitTime stays 0 and HideObjects runs on the next invoke.
+	/// Disappear plays on the current style's main object and on its arrows, each only if it is
+	/// active. Only clips that really play count towards waitTime; if there are none, it is 0 and
+	/// HideObjects runs on the next invoke.
 	/// </summary>
 	public void Hide()
 	{
@@ -261,38 +270,22 @@
 		Animation arrowsAnim = null;
 		if (type == ReticleType.MOVE)
 		{
-			if (ReticleMove && ReticleMove.activeSelf)
-			{
-				mainAnim = ReticleMoveAnimation;
-				arrowsAnim = ReticleMoveArrowsAnimation;
-			}
+			mainAnim = ReticleMoveAnimation;
+			arrowsAnim = ReticleMoveArrowsAnimation;
 		}
 		else if (type == ReticleType.ATTACK)
 		{
-			if (ReticleAttack && ReticleAttack.activeSelf)
-			{
-				mainAnim = ReticleAttackAnimation;
-				arrowsAnim = ReticleAttackArrowsAnimation;
-			}
-		}
-		float waitTime = 0.0f;
-		if (mainAnim)
-		{
-			AnimationClip pClip = mainAnim.GetClip("Disappear");
-			if (pClip)
-			{
-				mainAnim.CrossFade("Disappear", 0.1f);
-				waitTime = Mathf.Max(waitTime, pClip.length);
-			}
-		}
-		if (arrowsAnim)
-		{
-			AnimationClip pClip = arrowsAnim.GetClip("Disappear");
-			if (pClip)
-			{
-				arrowsAnim.CrossFade("Disappear", 0.1f);
-				waitTime = Mathf.Max(waitTime, pClip.length);
-			}
+			mainAnim = ReticleAttackAnimation;
+			arrowsAnim = ReticleAttackArrowsAnimation;
+		}
+		float waitTime = PlayDisappear(mainAnim);
+		float arrowsTime = PlayDisappear(arrowsAnim);
+		if (arrowsTime > 0.0f)
+		{
+			// The arrows are fading out now, so the timed hide left by Show must not cut them off.
+			// Arrows without a Disappear clip keep that timed hide.
+			CancelInvoke(GetArrowsHideMethod());
+			waitTime = Mathf.Max(waitTime, arrowsTime);
 		}
 		Invoke("HideObjects", waitTime);
 	}
@@ -327,6 +320,28 @@
 		gameObject.SetActive(true);
 	}
 	
+	/// <summary>
+	/// Starts the Disappear clip on one part of the reticle and returns the clip's length. Returns
+	/// 0 when nothing will play: no Animation, no Disappear clip, or an inactive object, such as
+	/// arrows that were already hidden after their Appear clip.
+	/// </summary>
+	float PlayDisappear(Animation anim)
+	{
+		if (!anim || !anim.gameObject.activeInHierarchy)
+		{
+			return 0.0f;
+		}
+		
+		AnimationClip pClip = anim.GetClip("Disappear");
+		if (!pClip)
+		{
+			return 0.0f;
+		}
+		
+		anim.CrossFade("Disappear", 0.1f);
+		return pClip.length;
+	}
+	
 	public void HideObjects()
 	{
 		// Detaches the reticle from any parent before deactivating it.
